Script event data in the version 3 layout is kept in file order, yet events and timings are found by binary search on their ids. If a version 3 file is not already sorted, a lookup can miss an event or timing that is present. Repeated ids become separate records, so only one of them can ever be found. Version 3 data should give the same guarantees as versions 1 and 2: events and timings ordered by id, repeats merged with their commands in file order. Empty events and timings must still load, and versions 1 and 2 must load as before.

The lookups and the version 3 reader disagree about what the arrays look like. GetByTiming hands the timings to MasterHelper.BinarySearch, and GetById does the same with the records, so both need arrays ordered by id. The readers for versions 1 and 2 meet that need by grouping rows and sorting at the end. The version 3 reader fills recordsInternal[i] and data.timings[j] in the order it reads them and stores the result, and its own comment says that it skips the id sorts.

That works only while whatever writes version 3 files happens to write ids in ascending order. Nothing in the reader checks or enforces this. When the order is wrong the load still succeeds and LoadBinary returns true, so the fault appears later, as a scripted event that never fires. ScriptEventPlayer goes through GetById and then GetByTiming before it runs any command, so a miss at either level loses the whole script for that moment.

Take a version 3 file with event 5 followed by event 3. Today records comes out as 5, 3. A usual binary search for 3 over two entries probably looks at index 0 first, sees 5, moves left and finds nothing, while a search for 5 succeeds. With the new lines the same file gives 3, 5, and both ids can be found. The same thing happens one level down if an event lists timing 4 before timing 1.

Repeated ids are the second half of the problem. Suppose event 7 appears twice, once with timing 1 and once with timing 2. The present reader makes two records, both with id 7, each holding one timing. GetById can return only one of them, so one of the two timings is out of reach whatever the order. Under the new lines there is one record with id 7 and timings 1 and 2. If both entries used timing 1, its commands array would hold the first entry's commands followed by the second's.

The smallest answer would be to call SortHelper.Sort at the end of the version 3 reader. I decide against stopping there, because sorting puts duplicates side by side without making them reachable, and which one the search lands on would depend on details of the search. Merging is what versions 1 and 2 already do with repeated ids, so it is the behaviour that the rest of the class leads one to expect. Once ids are unique, it also no longer matters whether the sort is stable.

Making the lookups scan linearly is the other way out. It would hide the order problem, but it would still return only the first duplicate, and it would change the cost of every lookup in order to repair something that belongs in the loader. The array handed over after loading is where the promise should hold.

So I want all layouts to pass through the same last step. The code that turns nested dictionaries into sorted arrays already sits in the version 1 reader and is repeated in the version 2 reader. I make it a method of its own, BuildRecords, which takes the grouped dictionary and returns the array. Adding a third copy for version 3 would be the quick route, but with copies it is easy for one layout to fall out of step with the others, and that is the very fault I am repairing.

With that step shared, little reason remains for versions 1 and 2 to have separate readers. Their rows differ by one int, conditionArg2, which comes right after conditionArg1 in version 2. One reader that takes the version and reads that int only when version is 2 or more covers both. For version 1 the field is left alone and stays 0, as it does now. The order of all the other reads must not move, because a single misplaced read would shift every later field in the row.

The find-or-create steps for an event and for a timing are needed by both the flat reader and the version 3 reader, so they become two small helpers. In the flat reader they run with the same ids as before. The only shift is that the event's group is now looked up after the timing byte is read instead of before it, which has no effect on the records produced.

Empty groups need care in version 3. An event there can state a timing count of 0, and a timing can state a command count of 0. Today the first gives a record with an empty timings array and the second a timing with an empty commands array, and both can be found. If groups were created only when a command arrives, these would vanish and a lookup would start to miss them. I therefore create the event's group before reading its timing count, and the command list before reading its command count, so both still come out as empty arrays.

The comparison functions also need a second look, since version 3 ids now pass through them. Event ids are full ints and are compared with CompareTo, which is safe. Timing ids are compared by subtraction, which the present comment justifies by saying they come from one byte. In version 3 they are read as shorts, and the difference of two shorts still fits easily in an int, so the subtraction stays correct, but the comment has to say why.

One side effect concerns damaged data. A negative count in a version 3 file makes an array allocation throw today. With lists and plain loops, a negative count simply reads as no entries, which is how the flat reader already treats its row count. I accept that, since such a file is corrupt in either case. Well-formed files that are sorted and free of repeats produce the same records in the same order as now. Data that is probably sorted already will also go through SortHelper, so I should check that it copes well with ordered input.

Several comments describe the old split and would become false: the header's remark that version 3 keeps file order, the same remark on GetByTiming, the note that repeats become separate records, and the one that calls the dictionary key the timing byte. I bring them in line. The type and member names that ScriptEventPlayer and MasterDatas rely on stay as they are, and only private methods change shape.

Tests should build small byte arrays and go through LoadBinary. For version 3 they should cover events stored as 5, 3, timings stored in descending order, a repeated event whose timings partly overlap, with the joined command order checked, and an event with no timings beside a timing with no commands. For versions 1 and 2, a file with interleaved rows such as the example in the flat reader should pin the grouping, and a second row after the first should show that conditionArg2 is consumed only in version 2.

@@ -2,9 +2,10 @@
  * Loads scripted event data as a three-level tree: an event id owns timings, and each timing owns
  * an ordered list of condition-and-action commands. LoadBinary skips a leading int and supports
  * three layouts. Versions 1 and 2 store one flat row per command, tagged with its event id and
- * timing byte, so their readers group rows through nested dictionaries and then sort timings and
- * events by id. Version 3 stores the tree directly with counts and keeps file order. GetById finds
- * an event, and GetByTiming on that event finds the timing's commands.
+ * timing byte. Version 3 stores the tree directly with counts. Every layout is grouped by event id
+ * and timing id through nested dictionaries, and events and timings are then sorted by id, so the
+ * lookups do not depend on the order of the data. GetById finds an event, and GetByTiming on that
+ * event finds the timing's commands.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,7 @@
     /// <summary>
     /// One command row: a condition made of a type, two arguments, a comparison operator and a
     /// value, plus a logical operator and label. It also holds an action given by executeType with
-    /// up to five integer values. The version 1 reader never reads conditionArg2, so it stays 0
-    /// there.
+    /// up to five integer values. Version 1 data carries no conditionArg2, so it stays 0 there.
     /// </summary>
     public class ScriptEventTimingCommandData
     {
@@ -67,9 +67,8 @@
 
 
         /// <summary>
-        /// The enum is cast to int and passed with timings to MasterHelper.BinarySearch. The
-        /// version 1 and 2 readers sort timings by id before storing them, while the version 3
-        /// reader keeps the order in which timings appear in the data.
+        /// The enum is cast to int and passed with timings to MasterHelper.BinarySearch. Loaded
+        /// timings are sorted by id with one entry per id, whichever layout they came from.
         /// </summary>
         public ScriptEventTimingData GetByTiming(ScriptEventTiming timing)
         {
@@ -109,11 +108,8 @@
             switch (version)
             {
                 case 1:
-                    LoadForVersion1(stream, out records);
-                    break;
-
                 case 2:
-                    LoadForVersion2(stream, out records);
+                    LoadForVersion1And2(stream, version, out records);
                     break;
 
                 case 3:
@@ -140,7 +136,11 @@
         }
 
 
-        private static void LoadForVersion1(ByteArrayInputStream stream, out ScriptEventData[] records)
+        /// <summary>
+        /// Reads the flat layouts, one row per command. The only difference between the two is
+        /// conditionArg2, which version 2 stores as an int right after conditionArg1.
+        /// </summary>
+        private static void LoadForVersion1And2(ByteArrayInputStream stream, int version, out ScriptEventData[] records)
         {
             int size = stream.ReadInt();
 
@@ -152,42 +152,33 @@
             for (int i=0; i < size; i++)
             {
                 // Example: rows (event 5, timing 2), (event 3, timing 1), (event 5, timing 1) give
-                // event 5 two timings with one command each and event 3 one timing. After the
-                // sorts below, events are ordered 3, 5 and event 5's timings are ordered 1, 2.
+                // event 5 two timings with one command each and event 3 one timing. After
+                // BuildRecords, events are ordered 3, 5 and event 5's timings are ordered 1, 2.
                 int id = stream.ReadInt();
-
-                Dictionary<int, List<ScriptEventTimingCommandData>> dataDictionary;
-
-                if (!recordsDictionary.TryGetValue(id, out dataDictionary))
-                {
-                    dataDictionary = new Dictionary<int, List<ScriptEventTimingCommandData>>();
-
-                    recordsDictionary.Add(id, dataDictionary);
-                }
 
                 // The timing id is a single byte in this layout, while version 3 reads it as a
                 // short.
                 int timingId = stream.ReadByte();
 
-                List<ScriptEventTimingCommandData> commands;
-
-                if (!dataDictionary.TryGetValue(timingId, out commands))
-                {
-                    commands = new List<ScriptEventTimingCommandData>();
-
-                    dataDictionary.Add(timingId, commands);
-                }
+                List<ScriptEventTimingCommandData> commands = GetOrAddCommands(GetOrAddTimings(recordsDictionary, id), timingId);
 
 
                 ScriptEventTimingCommandData commandData = new ScriptEventTimingCommandData();
 
                 // Each row is read in this order: label, logical operator and condition type as
-                // bytes, then conditionArg1, the comparison operator byte, compValue and the
-                // execute type byte, then five execute values as ints.
+                // bytes, then conditionArg1, conditionArg2 in version 2 only, the comparison
+                // operator byte, compValue and the execute type byte, then five execute values
+                // as ints.
                 commandData.label = stream.ReadByte();
                 commandData.logicalOperator = (ScriptEventLogicalOperator)stream.ReadByte();
                 commandData.conditionType = (ScriptEventConditionType)stream.ReadByte();
                 commandData.conditionArg1 = stream.ReadInt();
+
+                if (version >= 2)
+                {
+                    commandData.conditionArg2 = stream.ReadInt();
+                }
+
                 commandData.compOperator = (ScriptEventComparisonOperator)stream.ReadByte();
                 commandData.compValue = stream.ReadInt();
                 commandData.executeType = (ScriptEventExecuteType)stream.ReadByte();
@@ -200,6 +191,16 @@
                 commands.Add(commandData);
             }
 
+            records = BuildRecords(recordsDictionary);
+        }
+
+
+        /// <summary>
+        /// Turns the grouped commands into the final arrays, with events and timings sorted by id.
+        /// Every layout ends here, so the binary searches can rely on the order and on unique ids.
+        /// </summary>
+        private static ScriptEventData[] BuildRecords(Dictionary<int, Dictionary<int, List<ScriptEventTimingCommandData>>> recordsDictionary)
+        {
             // Events come out in dictionary enumeration order, so they are sorted by id below
             // because GetById searches by id.
             ScriptEventData[] recordsInternal = new ScriptEventData[recordsDictionary.Count];
@@ -222,15 +223,15 @@
                 {
                     ScriptEventTimingData timingData = new ScriptEventTimingData();
 
-                    // The dictionary key, the timing byte, becomes the timing id.
+                    // The dictionary key becomes the timing id.
                     timingData.id = cItem.Key;
                     timingData.commands = cItem.Value.ToArray();
 
                     data.timings[timingIndex++] = timingData;
                 }
 
-                // Timing ids come from one byte, so subtracting them stays small; events are
-                // compared with CompareTo because their ids are full ints.
+                // Timing ids come from a byte or a short, so subtracting them cannot overflow;
+                // events are compared with CompareTo because their ids are full ints.
                 SortHelper.Sort(data.timings, 0, data.timings.Length, (ScriptEventTimingData lhs, ScriptEventTimingData rhs) =>
                 {
                     return lhs.id - rhs.id;
@@ -242,135 +243,76 @@
             {
                 return lhs.id.CompareTo(rhs.id);
             });
-            records = recordsInternal;
-        }
-
-
-        /// <summary>
-        /// Does the same grouping and sorting as version 1; the only layout difference is
-        /// conditionArg2, read as an int right after conditionArg1.
-        /// </summary>
-        private static void LoadForVersion2(ByteArrayInputStream stream, out ScriptEventData[] records)
-        {
-            int size = stream.ReadInt();
-
-            Dictionary<int, Dictionary<int, List<ScriptEventTimingCommandData>>> recordsDictionary = new Dictionary<int, Dictionary<int, List<ScriptEventTimingCommandData>>>();
-
-            for (int i=0; i<size;i++)
-            {
-                int id = stream.ReadInt();
-
-                Dictionary<int, List<ScriptEventTimingCommandData>> dataDictionary;
-
-                if (!recordsDictionary.TryGetValue(id, out dataDictionary))
-                {
-                    dataDictionary = new Dictionary<int, List<ScriptEventTimingCommandData>>();
-
-                    recordsDictionary.Add(id, dataDictionary);
-                }
-
-                int timingId = stream.ReadByte();
-
-                List<ScriptEventTimingCommandData> commands;
-                if (!dataDictionary.TryGetValue(timingId, out commands))
-                {
-                    commands = new List<ScriptEventTimingCommandData>();
-
-                    dataDictionary.Add(timingId, commands);
-                }
-
-                ScriptEventTimingCommandData commandData = new ScriptEventTimingCommandData();
-
-                commandData.label = stream.ReadByte();
-                commandData.logicalOperator = (ScriptEventLogicalOperator)stream.ReadByte();
-                commandData.conditionType = (ScriptEventConditionType)stream.ReadByte();
-                commandData.conditionArg1 = stream.ReadInt();
-                // This is the int that version 1 lacks, and every later field of the row follows
-                // it.
-                commandData.conditionArg2 = stream.ReadInt();
-                commandData.compOperator = (ScriptEventComparisonOperator)stream.ReadByte();
-                commandData.compValue = stream.ReadInt();
-                commandData.executeType = (ScriptEventExecuteType)stream.ReadByte();
-                commandData.executeValue1 = stream.ReadInt();
-                commandData.executeValue2 = stream.ReadInt();
-                commandData.executeValue3 = stream.ReadInt();
-                commandData.executeValue4 = stream.ReadInt();
-                commandData.executeValue5 = stream.ReadInt();
-
-                commands.Add(commandData);
-            }
-
-            ScriptEventData[] recordsInternal = new ScriptEventData[recordsDictionary.Count];
-            int index = 0;
-
-            foreach (KeyValuePair<int, Dictionary<int, List<ScriptEventTimingCommandData>>> item in recordsDictionary)
-            {
-                Dictionary<int, List<ScriptEventTimingCommandData>> dataDictionary = item.Value;
-
-                ScriptEventData data = new ScriptEventData();
-
-                data.id = item.Key;
-                data.timings = new ScriptEventTimingData[dataDictionary.Count];
-
-                int timingIndex = 0;
-
-                foreach (KeyValuePair<int, List<ScriptEventTimingCommandData>> cItem in dataDictionary)
-                {
-                    ScriptEventTimingData timingData = new ScriptEventTimingData();
-
-                    timingData.id = cItem.Key;
-                    timingData.commands = cItem.Value.ToArray();
-
-                    data.timings[timingIndex++] = timingData;
-                }
-
-                SortHelper.Sort(data.timings, 0, data.timings.Length, (ScriptEventTimingData lhs, ScriptEventTimingData rhs) =>
-                {
-                    return lhs.id - rhs.id;
-                });
-
-                recordsInternal[index++] = data;
-            }
-            SortHelper.Sort(recordsInternal, 0, recordsInternal.Length, (ScriptEventData lhs, ScriptEventData rhs) =>
-            {
-                return lhs.id.CompareTo(rhs.id);
-            });
-            records = recordsInternal;
+            return recordsInternal;
+        }
+
+
+        /// <summary>
+        /// Returns the timings grouped under an event id, adding an empty group the first time the
+        /// id appears.
+        /// </summary>
+        private static Dictionary<int, List<ScriptEventTimingCommandData>> GetOrAddTimings(Dictionary<int, Dictionary<int, List<ScriptEventTimingCommandData>>> recordsDictionary, int id)
+        {
+            Dictionary<int, List<ScriptEventTimingCommandData>> dataDictionary;
+
+            if (!recordsDictionary.TryGetValue(id, out dataDictionary))
+            {
+                dataDictionary = new Dictionary<int, List<ScriptEventTimingCommandData>>();
+
+                recordsDictionary.Add(id, dataDictionary);
+            }
+            return dataDictionary;
+        }
+
+
+        /// <summary>
+        /// Returns the command list of a timing within one event, adding an empty list the first
+        /// time the timing appears.
+        /// </summary>
+        private static List<ScriptEventTimingCommandData> GetOrAddCommands(Dictionary<int, List<ScriptEventTimingCommandData>> dataDictionary, int timingId)
+        {
+            List<ScriptEventTimingCommandData> commands;
+
+            if (!dataDictionary.TryGetValue(timingId, out commands))
+            {
+                commands = new List<ScriptEventTimingCommandData>();
+
+                dataDictionary.Add(timingId, commands);
+            }
+            return commands;
         }
 
 
         //타이밍 커멘드에 conditionType, executeType의 바이트를 short로 변경한 버전
         private static void LoadForVersion3(ByteArrayInputStream stream, out ScriptEventData[] records)
         {
-            // Unlike versions 1 and 2, rows are not grouped. Each event lists its timings with a
-            // count, and each timing lists its commands with a count. If an event id repeats, the
-            // repeats become separate records rather than being merged.
+            // Each event lists its timings with a count, and each timing lists its commands with a
+            // count. A repeated event id or timing id joins the group that is already there, and
+            // its commands follow the earlier ones in file order.
             int size = stream.ReadInt();
 
-            ScriptEventData[] recordsInternal = new ScriptEventData[size];
-
-            for (int i=0; i<recordsInternal.Length;i++)
-            {
-                ScriptEventData data = new ScriptEventData();
-
-                data.id = stream.ReadInt();
+            Dictionary<int, Dictionary<int, List<ScriptEventTimingCommandData>>> recordsDictionary = new Dictionary<int, Dictionary<int, List<ScriptEventTimingCommandData>>>();
+
+            for (int i=0; i<size;i++)
+            {
+                int id = stream.ReadInt();
+
+                // The group is added even if no timing follows, so an empty event keeps its record.
+                Dictionary<int, List<ScriptEventTimingCommandData>> dataDictionary = GetOrAddTimings(recordsDictionary, id);
 
                 int timingSize = stream.ReadInt();
 
-                data.timings = new ScriptEventTimingData[timingSize];
-
-                for (int j=0; j<data.timings.Length;j++)
+                for (int j=0; j<timingSize;j++)
                 {
-                    ScriptEventTimingData timingData = new ScriptEventTimingData();
-
                     // The timing id is read as a short here instead of a byte.
-                    timingData.id = stream.ReadShort();
+                    int timingId = stream.ReadShort();
+
+                    // A timing without commands is kept in the same way.
+                    List<ScriptEventTimingCommandData> commands = GetOrAddCommands(dataDictionary, timingId);
 
                     int commandSize = stream.ReadInt();
 
-                    timingData.commands = new ScriptEventTimingCommandData[commandSize];
-
-                    for (int k=0; k < timingData.commands.Length;k++)
+                    for (int k=0; k<commandSize;k++)
                     {
                         ScriptEventTimingCommandData commandData = new ScriptEventTimingCommandData();
 
@@ -388,15 +330,12 @@
                         commandData.executeValue4 = stream.ReadInt();
                         commandData.executeValue5 = stream.ReadInt();
 
-                        timingData.commands[k] = commandData;
+                        commands.Add(commandData);
                     }
-                    data.timings[j] = timingData;
                 }
-                recordsInternal[i] = data;
-            }
-            // Events and timings are stored in file order, without the id sorts that versions 1
-            // and 2 apply.
-            records = recordsInternal;
+            }
+
+            records = BuildRecords(recordsDictionary);
         }
     }
 }
